Panic's taunt does not follow the skill's own numbers and rules. If an enemy already carries a taunted status, a panic cast joins it but leaves its radius alone, even when that radius is smaller than this skill's taunt radius, so an enemy can be taunted from further away than its status allows for. The taunt also reaches enemies the skill otherwise rejects as targets, because it checks only whether they can attack. A cast should guarantee at least its own taunt radius, never shrink a wider one, and skip every enemy the skill considers invalid.

The taunt step walks the enemy team's units and, for each one that lacks the CantAttack attribute and lies within tauntRadius of the panicking unit, looks up a taunted status. If there is none, it creates one with Timed scope and sets its radius from the model. In either case it then adds this unit as a taunt target and activates the status for the model's duration. Two things in that sequence do not agree with the rest of the skill.

The first is the radius. It is assigned only inside the branch that creates the status. The lookup is by enemy alone, with no model or source passed, so the status it returns may well have been created by another taunter, or by an earlier cast with different numbers. Whoever came first decides the radius, and this skill silently accepts it. The existing comment even states that an existing status keeps the radius it was given, so the behaviour is known, but it does not fit the distance test a few lines above it, which selects enemies by this skill's own tauntRadius.

Take an enemy 5 units away, a model with tauntRadius 6, and a taunted status already on that enemy with radius 3. Today the enemy passes the distance test, the status is found, the creation branch is skipped, and the unit is added as a target on a status whose radius is still 3. The status class probably uses that radius to decide whether a taunt target is still close enough to matter, in which case the panicking unit at distance 5 may be dropped at once. With the new behaviour the same cast raises the radius to 6 before the unit is added, so the status covers the distance at which the enemy was selected.

The second mismatch is who gets taunted. The skill's target check rejects whatever the base class rejects, and on top of that anything with CantAttack. The taunt loop repeats only the CantAttack half. An enemy that the base check refuses but that has no CantAttack attribute therefore cannot set off the panic, yet it still receives a taunted status as soon as it stands inside the radius. I do not want to claim exactly what the base check covers; it probably deals with units that are dead or otherwise not targetable, and that is worth confirming before merging.

For the radius I considered simply assigning tauntRadius on every cast. It is shorter, but it trades one fault for another. Suppose the existing status has radius 8 because a stronger taunter put it there, and this skill's tauntRadius is 6. Overwriting would pull the radius down to 6 and could break the earlier taunt for a target 7 units away. Raising it only when it is smaller leaves 8 in place, which is also what the present code gives for that input, so only the faulty case behaves differently.

The cost of widening is that the radius belongs to the status, not to each target. If an earlier taunter had radius 3 and this cast raises it to 6, the earlier taunter also benefits from the wider reach while the status lives. I accept that. A radius per target would need a different shape for the status class, and any single shared number has to favour one side; favouring the larger one means no taunter gets less than it asked for.

I write the comparison as a plain less-than test followed by the same assignment the creation branch already uses, rather than going through a maths helper. That way the radius and tauntRadius keep whatever numeric type they have, and no conversion is introduced. Equal values fall through untouched, which is right, since there is nothing to raise.

For the selection, the taunt should ask the skill's own target check instead of keeping a partial copy of it. That check already includes the CantAttack test, so enemies that cannot attack are still skipped exactly as before. Copying the base conditions into the loop would leave two lists to keep in step, which is how the present gap comes about. The distance test stays next to it unchanged, with tauntRadius as its limit, because the trigger radius and the taunt radius are separate settings of the model.

Once both rules are right, the loop body reads better if it only says what happens to an enemy: decide whether it is taunted, fetch its status, add the unit, activate. So the eligibility test and the find-or-create step with its radius guarantee each become a small private method in the core region. The order of operations on the status stays the same: the radius is settled first, then the target is added, then the status is activated.

Two comments have to follow. The header says that Taunt works on each attack-capable enemy, which becomes too loose once the full target check applies, and it should mention that an existing status is shared and widened. The remark in the target check says that Taunt skips CantAttack enemies as well; it should now say that Taunt relies on this very check, so that anyone tightening it knows the taunt follows.

Tests should pin the radius in four situations: no status beforehand gives tauntRadius; an existing radius of 3 with tauntRadius 6 becomes 6; an existing 8 stays 8; an existing 6 stays 6. In each of them the panicking unit must end up among the targets and the status must be activated for the model's duration. The second and third cases matter most, because together they rule out both the present behaviour and the simple overwrite.

For the selection, one test places an enemy inside tauntRadius that the base check rejects and that has no CantAttack attribute: it receives a taunted status today and must receive none afterwards. Beside it, an ordinary valid enemy at the same distance must still be taunted, and a CantAttack enemy must still be skipped. A valid enemy outside tauntRadius must remain untouched, including the radius of any taunted status it already carries, since the widening happens only after an enemy has been selected.

@@ -3,8 +3,9 @@
  * StartExecution plays a fear-taunt effect on the unit. Interact applies a combined status to the
  * unit, then taunts nearby enemies. The combined status is built once, with a fear child and a
  * speed bonus child, and is found again through GetStatus keyed on the model. Taunt gives each
- * attack-capable enemy within tauntRadius a timed taunted status that points at this unit; both
- * statuses are activated for the model's duration.
+ * enemy within tauntRadius that passes the skill's own target check a timed taunted status that
+ * points at this unit. A taunted status the enemy already carries is shared, and its radius is
+ * raised to tauntRadius when it is smaller. Both statuses are activated for the model's duration.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,8 +29,8 @@
 
     protected override bool IsInvalidTarget(M_Unit target)
     {
-        // Enemies with the CantAttack attribute never trigger a panic, and Taunt skips them as
-        // well.
+        // Enemies with the CantAttack attribute never trigger a panic. Taunt relies on this same
+        // check, so an enemy that cannot set the panic off is not taunted by it either.
         return base.IsInvalidTarget(target) || target.attributes.Has(Attributes.CantAttack);
     }
 
@@ -76,22 +77,17 @@
         var enemies = unit.team.enemy.units;
         for (int i = 0; i < enemies.Count; ++i)
         {
-            if (!enemies[i].attributes.Has(Attributes.CantAttack) && DistanceUtils.InRadius(unit, enemies[i], _model.tauntRadius))
+            var enemy = enemies[i];
+            if (!CanTaunt(enemy))
             {
-                var status = _tauntedStatusController.GetStatus(enemies[i]);
-                // The radius is set only when the status is created; an existing taunted status
-                // keeps the radius it was given then.
-                if (status == null)
-                {
-                    status = _tauntedStatusController.CreateStatus(enemies[i], StatusScope.Timed, StatusPriority.Temporary);
-                    status.radius = _model.tauntRadius;
-                }
+                continue;
+            }
 
-                // On every cast this unit is added as a taunt target and the status is activated
-                // again for the model's duration.
-                status.AddTarget(unit);
-                _tauntedStatusController.Activate(status, _model.duration);
-            }
+            // On every cast this unit is added as a taunt target and the status is activated
+            // again for the model's duration.
+            var status = GetTauntedStatus(enemy);
+            status.AddTarget(unit);
+            _tauntedStatusController.Activate(status, _model.duration);
         }
     }
 
@@ -110,5 +106,34 @@
         unit.Commit(M_Unit._statuses);
         return panicStatus;
     }
+
+    /// <summary>
+    /// An enemy is taunted when it is a valid target of this skill and stands within tauntRadius,
+    /// which is independent of the trigger radius.
+    /// </summary>
+    private bool CanTaunt(M_Unit enemy)
+    {
+        return !IsInvalidTarget(enemy) && DistanceUtils.InRadius(unit, enemy, _model.tauntRadius);
+    }
+
+    /// <summary>
+    /// Finds or creates the taunted status of the enemy. Its radius is at least tauntRadius.
+    /// </summary>
+    private M_TauntedStatus GetTauntedStatus(M_Unit enemy)
+    {
+        var status = _tauntedStatusController.GetStatus(enemy);
+        if (status == null)
+        {
+            status = _tauntedStatusController.CreateStatus(enemy, StatusScope.Timed, StatusPriority.Temporary);
+            status.radius = _model.tauntRadius;
+        }
+        else if (status.radius < _model.tauntRadius)
+        {
+            // The status may come from another taunter with a shorter reach. A wider radius is
+            // left alone, so that the earlier taunt is not cut short.
+            status.radius = _model.tauntRadius;
+        }
+        return status;
+    }
     #endregion
 }
